AverageAcrossBodies on electric results reports false when the stored setting is a 1 held in any numeric type other than int, so a script can be told averaging is off while it is on. The property should recognise a stored 1 whatever its numeric type.

The getter of AverageAcrossBodies asks the stored value whether it equals the int literal 1. Equality on a boxed value compares the type as well as the number, so the answer is true only for a boxed int. The comment above the return says as much. The caller gets a plain false, with nothing to suggest that the number was right and only its type was different. The value comes through Converter.GetPropertyValue and probably originates in an interop layer, where short or long values are plausible, though I still have to check which types really occur there.

I want the comparison to be about the number. Casting the value to int is no good, because unboxing a short as an int throws. Calling Convert.ToInt32 on everything is too loose: it turns null into 0, rounds 1.2 to 1 and tries to parse strings. So I put the decision in a small private helper that looks at the type code, compares numeric values as double, and leaves everything else to the same Equals(1) test as today. Double covers every numeric type and does not overflow on NaN or on large values.

With a boxed short 1 the present getter gives false, and the new one gives true. A long 1 or a double 1.0 changes in the same way. An int 1 stays true, an int 0 stays false, and a 2 or a 1.2 is false in any numeric type. A boolean or a string still reads as false, since the setter's convention is 1 or 0 and I don't want to widen it by guesswork. A null still fails with an exception and does not quietly become false.

Six result classes, among them ElectricVoltage and JouleHeat, derive from ElectricResult, so those that inherit this getter pick up the wider reading. The signature stays as it is and so does what gets stored. A test should pin down 1 and 0 as int, short, long and double, plus 1.2 and the string "1" as false.

@@ -71,9 +71,8 @@
 	public virtual bool AverageAcrossBodies
 	{
 		get {
-			// True only when the stored value equals the boxed int 1; a 1 stored as any other
-			// numeric type reads as false.
-			return Converter.GetPropertyValue(this, 309).Equals(1);
+			// True when the stored value is 1, whichever numeric type it is stored as.
+			return IsStoredFlagSet(Converter.GetPropertyValue(this, 309));
 		}
 		set {
 			// Stored as 1 or 0, matching the "1"/"0" pair in the BooleanConverter attribute.
@@ -91,4 +90,19 @@
 			get { return DataModelObjectCategory.ElectricResult; }
 	}
 	#endregion // Public methods
+
+	#region Private methods
+	/// <summary>
+	/// Tells whether a stored 1/0 flag is set, for any numeric type holding it.
+	/// </summary>
+	private static bool IsStoredFlagSet(object storedValue)
+	{
+		IConvertible convertible = storedValue as IConvertible;
+		// The type codes from SByte to Decimal are exactly the numeric ones.
+		if (convertible != null && convertible.GetTypeCode() >= TypeCode.SByte && convertible.GetTypeCode() <= TypeCode.Decimal) {
+			return Convert.ToDouble(storedValue) == 1.0;
+		}
+		return storedValue.Equals(1);
+	}
+	#endregion // Private methods
 }}
